Filling an existing EndoModel from an Endo row with MapEndoToEndoModel silently loses part of the row. Members whose names differ only in letter case between the two types, such as YkAuto, YkYmd, CancelDate and DcUser, are never copied, so the target keeps its defaults or, worse, values from whatever row it held before. GetEndoModel copies the same members correctly.

Both ways of turning an Endo into an EndoModel should give the same values for the same row, with every member carried over. What GetEndoModel returns today, including its failure on a null row, must stay as it is.

There are two ways here to get from a cspModels.Cs2002.Endo to an EndoModel, and they disagree. GetEndoModel writes out every member in an object initializer, 34 of them. MapEndoToEndoModel walks the public properties of Endo by reflection and looks for a property of the same name on EndoModel. For the same row the two should produce the same values, and they do not.

The cause is the lookup. typeof(EndoModel).GetProperty(propertyInfosEndo_Item.Name) matches names case-sensitively, and the two types do not spell all their names alike. The initializer in GetEndoModel shows the pairs: YkAuto goes to Ykauto, YkYmd to Ykymd, YkTime to Yktime, YkName to Ykname, CancelDate to Canceldate, DcDate to Dcdate, CancelUser to Canceluser, DcUser to Dcuser, CancelCert to Cancelcert and DcCert to Dccert. That is ten of the 34. For each of them GetProperty returns null, the null check passes over it, and nothing reports the loss.

Take a row with Auto 7, YkAuto 42, Gubun "A", YkYmd "20240105" and CancelDate null. GetEndoModel gives Auto 7, Ykauto 42, Gubun "A", Ykymd "20240105" and Canceldate null. MapEndoToEndoModel on a fresh EndoModel gives Auto 7 and Gubun "A", but Ykauto stays 0 and Ykymd stays null. The result looks like a plausible row, which makes the mistake hard to notice.

The reused instance is the worse case, and reuse is exactly what a method that fills an existing object invites. Suppose the target already holds an earlier row with Ykauto 41 and Canceldate "20240103". After mapping the row above, Auto is 7 but Ykauto is still 41 and Canceldate is still "20240103". The object now mixes two rows: a record that was never cancelled carries a cancellation date. With every member assigned, the same call leaves Ykauto 42 and Canceldate null.

The smallest repair would be to pass BindingFlags.IgnoreCase to GetProperty, together with the Public and Instance flags. That would pair the ten names, and I considered it seriously. I decide against it because it mends this one symptom and leaves the design that hid it: a name that finds no partner for any other reason, a renamed or misspelt property for instance, would still be skipped without a word.

Another option is a small table of name pairs beside the reflection loop. That is a second list of exactly what the initializer in GetEndoModel already states, and it would need to be kept in step by hand. The correct pairing already exists in the class in a form the compiler checks. The sensible thing is to have one copy of it and let both methods go through that copy.

So the explicit assignments move into MapEndoToEndoModel, written as endoModel.Ykauto = endo.YkAuto and so on for all 34 members, in the order the initializer uses. GetEndoModel creates an empty EndoModel, hands it to MapEndoToEndoModel by ref and returns it. The direction matters: a method that fills an instance can serve the one that creates an instance, while the reverse would mean copying from a temporary object or replacing the caller's object.

That last point is why I do not simply write endoModel = GetEndoModel(endo) inside MapEndoToEndoModel, although the ref parameter would allow it. The present loop sets properties on the object it is given and never assigns the parameter. Anyone else holding a reference to that object sees the new values. Replacing the object would break that quietly, so the assignments go to the existing instance and the signature stays as it is.

For callers of GetEndoModel nothing changes in the result. It still returns a new EndoModel on each call, with the same 34 values taken from the same source members. An object initializer is a constructor call followed by property assignments, so spelling those out in another method is the same work. It also still takes nothing from the instance it is called on, so an empty EndoModel remains good enough to call it through.

The null case deserves a look. Today GetEndoModel(null) throws NullReferenceException when it reads endo.Auto. After the change the first statement in MapEndoToEndoModel reads endo.Auto too, so the same exception type comes out, only one frame deeper. I add no guard, because a guard would change that behaviour and nothing in the problem asks for it.

Calling MapEndoToEndoModel directly with a null endo does behave differently in one detail. The reflection loop would fail in GetValue with a TargetException, whereas plain member access gives NullReferenceException, in line with GetEndoModel. The method carries no access modifier, so it is private and only code inside the class can be affected. I am content with that difference, since it removes one more way in which the two paths diverge.

Types are not a concern. Every assignment I write is one the initializer already makes, so each source member is known to convert to its target at compile time. The loop left that question to run time, where a mismatch made SetValue throw ArgumentException. The assignments also do not care whether a source member is a property or a field, while GetProperties sees only public properties. The members of Endo are probably all properties, but the new form does not depend on it.

The cost is that a member added later to both types no longer flows through by itself. That convenience only ever worked when the spelling matched exactly, and GetEndoModel needed the extra line anyway. One explicit list is now the single place to extend, and a source member that gets renamed breaks the build there instead of vanishing from the result. Several comments describe the reflection path or the initializer, including the summary at the top and the note on the empty constructor, so they have to be brought into line.

A test should fill an Endo with a distinct value in every member and compare all 34 properties of the result of GetEndoModel, which now exercises the shared copy. The ten pairs that differ in case are the ones to assert by name. The reuse case needs MapEndoToEndoModel itself, which a test can probably reach only through reflection: map one row, then a second with CancelDate null onto the same object, and check that Canceldate is null and that the object is still the same one. A last check keeps NullReferenceException for GetEndoModel(null).

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the Endo table as a set of mutable properties and builds these objects from
  * three kinds of source: a single cspModels.Cs2002.Endo, a list of them, or an IDataReader.
- * GetEndoModel copies each member by hand into a fresh instance, and GetEndoModelList applies it
- * to every element in order. MapEndoToEndoModel instead fills an existing instance by reflection,
- * pairing properties by name. Nothing checks or defaults the values beyond the language's own
+ * MapEndoToEndoModel copies all 34 members by hand into an existing instance; GetEndoModel calls
+ * it on a fresh one, and GetEndoModelList applies GetEndoModel to every element in order.
+ * Nothing checks or defaults the values beyond the language's own
  * defaults: 0 for the two long fields and null for every string.
  */
 using System;
@@ -239,7 +239,7 @@
         #region Constructors               
                                                                       
         /// <summary>
-        /// Needed by the object initializer in GetEndoModel and by any code that creates an
+        /// Needed by GetEndoModel to start from an empty instance and by any code that creates an
         /// instance and sets properties afterwards; it leaves every field at its default.
         /// </summary>
         public EndoModel() {     }
@@ -249,51 +249,17 @@
         #region GetPropertiesToModel       
 
         /// <summary>
-        /// Works as a factory: it reads only from endo and never uses the instance it is called on,
-        /// so any EndoModel, even an empty one, can serve to call it. All 34 members are copied one
-        /// to one, with source names that differ only in case, such as YkAuto to Ykauto and
-        /// CancelDate to Canceldate. A null endo throws NullReferenceException at the first member
-        /// access.
+        /// Works as a factory: it reads only from endo and takes no value from the instance it is
+        /// called on, so any EndoModel, even an empty one, can serve to call it. The copying itself
+        /// is done by MapEndoToEndoModel, so both give the same values for the same endo. A null
+        /// endo throws NullReferenceException at the first member access there.
         /// </summary>
         public EndoModel GetEndoModel(cspModels.Cs2002.Endo endo)
         {
-            return new EndoModel()
-            {
-                Auto = endo.Auto,
-                Ykauto = endo.YkAuto,
-                Gubun = endo.Gubun,
-                Chart = endo.Chart,
-                Yuhyung = endo.Yuhyung,
-                Ykymd = endo.YkYmd,
-                Yktime = endo.YkTime,
-                Suname = endo.Suname,
-                Jumin = endo.Jumin,
-                Dymd = endo.Dymd,
-                Dtime = endo.Dtime,
-                Jinchal = endo.Jinchal,
-                Ykname = endo.YkName,
-                Sayu = endo.Sayu,
-                Check = endo.Check,
-                Weibgu = endo.Weibgu,
-                Username = endo.Username,
-                Etc1 = endo.Etc1,
-                Etc2 = endo.Etc2,
-                Canceldate = endo.CancelDate,
-                Dcdate = endo.DcDate,
-                Canceluser = endo.CancelUser,
-                Dcuser = endo.DcUser,
-                Incert = endo.Incert,
-                Cancelcert = endo.CancelCert,
-                Dccert = endo.DcCert,
-                Etc3 = endo.Etc3,
-                Etc4 = endo.Etc4,
-                Etc5 = endo.Etc5,
-                Etc6 = endo.Etc6,
-                Etc7 = endo.Etc7,
-                Etc8 = endo.Etc8,
-                Etc9 = endo.Etc9,
-                Etc10 = endo.Etc10
-            };
+            var endoModel = new EndoModel();
+            MapEndoToEndoModel(endo, ref endoModel);
+
+            return endoModel;
         }
 
         /// <summary>
@@ -311,37 +277,49 @@
         }
 
         /// <summary>
-        /// Reflection-based counterpart to GetEndoModel that fills an existing instance instead of
-        /// creating one. The method only sets properties on endoModel and never assigns the
-        /// parameter itself.
+        /// Fills an existing instance and overwrites all 34 properties, so nothing of a row it held
+        /// before stays behind. Ten source names differ from their targets in case, such as YkAuto
+        /// to Ykauto and CancelDate to Canceldate, so each pair is written out. The method only
+        /// sets properties on endoModel and never assigns the parameter itself.
         /// </summary>
         void MapEndoToEndoModel(cspModels.Cs2002.Endo endo, ref EndoModel endoModel)
         {
             #region Mapping                                                                                                
 
-            // Only public instance properties of Endo are walked here; fields or non-public
-            // members of Endo are never copied by this path.
-            var propertyInfosEndo_With_PropertyInfosEndoModel = typeof(cspModels.Cs2002.Endo).GetProperties();
-
-            for(var index=0;index< propertyInfosEndo_With_PropertyInfosEndoModel.Length; index++)
-            {
-                var propertyInfosEndo_Item = propertyInfosEndo_With_PropertyInfosEndoModel[index];
-                // GetProperty(string) is case-sensitive, so names must match exactly: Gubun finds
-                // Gubun, but a source property named YkAuto would find no Ykauto and be skipped.
-                var propertyInfosEndoModel_Item = typeof(EndoModel).GetProperty(propertyInfosEndo_Item.Name);
-                
-                // Endo properties with no same-named EndoModel property are passed over without
-                // any error or report.
-                if(propertyInfosEndoModel_Item != null)
-                {
-                    // Read-only targets are skipped; a writable target whose type cannot accept
-                    // the source value makes SetValue throw ArgumentException.
-                    if (propertyInfosEndoModel_Item.CanWrite == true)
-                    {
-                        propertyInfosEndoModel_Item.SetValue(endoModel, propertyInfosEndo_Item.GetValue(endo));
-                    }                    
-                }                                
-            }
+            endoModel.Auto = endo.Auto;
+            endoModel.Ykauto = endo.YkAuto;
+            endoModel.Gubun = endo.Gubun;
+            endoModel.Chart = endo.Chart;
+            endoModel.Yuhyung = endo.Yuhyung;
+            endoModel.Ykymd = endo.YkYmd;
+            endoModel.Yktime = endo.YkTime;
+            endoModel.Suname = endo.Suname;
+            endoModel.Jumin = endo.Jumin;
+            endoModel.Dymd = endo.Dymd;
+            endoModel.Dtime = endo.Dtime;
+            endoModel.Jinchal = endo.Jinchal;
+            endoModel.Ykname = endo.YkName;
+            endoModel.Sayu = endo.Sayu;
+            endoModel.Check = endo.Check;
+            endoModel.Weibgu = endo.Weibgu;
+            endoModel.Username = endo.Username;
+            endoModel.Etc1 = endo.Etc1;
+            endoModel.Etc2 = endo.Etc2;
+            endoModel.Canceldate = endo.CancelDate;
+            endoModel.Dcdate = endo.DcDate;
+            endoModel.Canceluser = endo.CancelUser;
+            endoModel.Dcuser = endo.DcUser;
+            endoModel.Incert = endo.Incert;
+            endoModel.Cancelcert = endo.CancelCert;
+            endoModel.Dccert = endo.DcCert;
+            endoModel.Etc3 = endo.Etc3;
+            endoModel.Etc4 = endo.Etc4;
+            endoModel.Etc5 = endo.Etc5;
+            endoModel.Etc6 = endo.Etc6;
+            endoModel.Etc7 = endo.Etc7;
+            endoModel.Etc8 = endo.Etc8;
+            endoModel.Etc9 = endo.Etc9;
+            endoModel.Etc10 = endo.Etc10;
 
             #endregion                                                                                           
         }
